Each item kind's saved custom filter keeps date-range checkboxes and bounds. For calendar and task items there are also start, end and due ranges. Nothing answers whether an item's dates pass those ranges, so every consumer has to rebuild the check for each kind and each range, and the copies can drift. Each kind's saved filter should be able to say whether given dates satisfy its ticked ranges. The comparison should be by calendar day, with both ends inclusive.

Today the class is only storage. Every filter kind carries a master flag such as b_Date, two bound flags b_DateFrom and b_DateTo, and the bounds strDateFrom and strDateTo. CalendarFilterValues repeats that pattern for the start and end ranges, and TaskFilterValues repeats it for the start and due ranges. The export resets these fields one by one, and the bounds are reset to values like DateTime.Now.AddDays(-7). So the bounds carry a time of day, not just a date. Any code that applies the filter has to work out the meaning of the three flags for each range on its own.

That meaning is the same for every range, so I want it written once. I add a single private static helper on the outer class. It takes the master flag, each bound flag with its bound, and the item's value. Nested classes can reach private members of the type that contains them. That lets each kind get a thin public method that passes its own fields. The mail and contact kinds each get one that checks their single creation range. Calendar combines the creation, start and end ranges, and task combines the creation, start and due ranges. I considered a common base class for the four value classes. Their date fields differ in name and number, though, and other code sets the fields directly, so a shared helper plus per-kind methods changes less.

The comparison uses .Date on both sides and is inclusive. The bounds come from date pickers and from DateTime.Now-based defaults, so they hold an arbitrary time. A full DateTime comparison would drop items later on the same day as the "to" bound. Suppose b_Date and b_DateTo are ticked and strDateTo is 10 March at 15:00. An item from 10 March at 18:00 now passes, and one from 11 March fails. With strDateFrom at 3 March 09:00 and b_DateFrom ticked, an item from 3 March at 08:00 also passes.

For edge cases, an unticked master flag lets everything through even if a bound flag is still ticked. For example, b_Date is false and b_DateFrom is true, which can happen because the reset code clears the flags one at a time. A ticked master with no ticked bound also lets everything through, since no limit has been chosen. Bounds whose days are given in reverse order simply match nothing. I do not swap them, because that would hide a user mistake rather than apply what was saved.

Nothing existing changes. No field is renamed or retyped, and the field assignments made during export still compile and behave the same. The new members are additive. The helper is private, so it adds no public surface beyond the per-kind methods. The class summary still describes the class correctly. I document the helper's rules on the helper itself.

A test should pin down five things. First, the same-day inclusion at both bounds, with times on either side. Second, the unticked master overriding ticked bounds. Third, a ticked master with no ticked bounds. Fourth, that the calendar and task methods fail when any one of their three ranges fails while the other two pass. Fifth, that mail and contact look only at their own creation range.

@@ -15,29 +15,68 @@
         public static CalendarFilterValues CalendarFilter = new CalendarFilterValues();
         public static TaskFilterValues TaskFilter = new TaskFilterValues();
 
+        /// <summary>
+        /// True when the value lies in the range that the ticked bounds set, compared by calendar day and inclusive at both ends.
+        /// An unticked range, or a range with no ticked bound, lets every value through.
+        /// </summary>
+        private static bool IsInRange(bool enabled, bool useFrom, System.DateTime from, bool useTo, System.DateTime to, System.DateTime value)
+        {
+            if (!enabled)
+                return true;
+            if (useFrom && value.Date < from.Date)
+                return false;
+            if (useTo && value.Date > to.Date)
+                return false;
+            return true;
+        }
+
         public class MailFilterValues
         {
             public bool b_From, b_To, b_Cc, b_Bcc, b_Subject, b_Body, b_ReadUnread, b_Read, b_Unread, b_Attachment, b_HasAttachment, b_NoAttachment, b_Date, b_DateFrom, b_DateTo;
             public string strFrom, strTo, strCc, strBcc, strSubject, strBody;
             public System.DateTime strDateFrom, strDateTo;
+
+            public bool MatchesDate(System.DateTime date)
+            {
+                return IsInRange(b_Date, b_DateFrom, strDateFrom, b_DateTo, strDateTo, date);
+            }
         }
         public class ContactFilterValues
         {
             public bool b_Name, b_City, b_Email, b_Contact, b_JobTitle, b_Company, b_Attachment, b_HasAttachment, b_NoAttachment, b_Date, b_DateFrom, b_DateTo;
             public string strName, strCity, strEmail, strContact, strJobTitle, strCompany;
             public System.DateTime strDateFrom, strDateTo;
+
+            public bool MatchesDate(System.DateTime date)
+            {
+                return IsInRange(b_Date, b_DateFrom, strDateFrom, b_DateTo, strDateTo, date);
+            }
         }
         public class CalendarFilterValues
         {
             public bool b_Organizer, b_Subject, b_Body, b_Attachment, b_HasAttachment, b_NoAttachment, b_Date, b_DateFrom, b_DateTo, b_StartDate, b_StartDateFrom, b_StartDateTo, b_EndDate, b_EndDateFrom, b_EndDateTo, b_Recurrence, b_HasRecurrence, b_NoRecurrence, b_Location;
             public string strOrganizer, strSubject, strBody;
             public System.DateTime strStartDateFrom, strStartDateTo, strEndDateFrom, strEndDateTo, strDateFrom, strDateTo;
+
+            public bool MatchesDates(System.DateTime date, System.DateTime start, System.DateTime end)
+            {
+                return IsInRange(b_Date, b_DateFrom, strDateFrom, b_DateTo, strDateTo, date)
+                    && IsInRange(b_StartDate, b_StartDateFrom, strStartDateFrom, b_StartDateTo, strStartDateTo, start)
+                    && IsInRange(b_EndDate, b_EndDateFrom, strEndDateFrom, b_EndDateTo, strEndDateTo, end);
+            }
         }
         public class TaskFilterValues
         {
             public bool b_Owner, b_Subject, b_Body, b_Attachment, b_HasAttachment, b_NoAttachment, b_Date, b_DateFrom, b_DateTo, b_StartDate, b_StartDateFrom, b_StartDateTo, b_DueDate, b_DueDateFrom, b_DueDateTo, b_Recurrence, b_HasRecurrence, b_NoRecurrence, b_Recepient, b_HasRecepient, b_NoRecepient;
             public string strOwner, strSubject, strBody;
             public System.DateTime strStartDateFrom, strStartDateTo, strDueDateFrom, strDueDateTo, strDateFrom, strDateTo;
+
+            public bool MatchesDates(System.DateTime date, System.DateTime start, System.DateTime due)
+            {
+                return IsInRange(b_Date, b_DateFrom, strDateFrom, b_DateTo, strDateTo, date)
+                    && IsInRange(b_StartDate, b_StartDateFrom, strStartDateFrom, b_StartDateTo, strStartDateTo, start)
+                    && IsInRange(b_DueDate, b_DueDateFrom, strDueDateFrom, b_DueDateTo, strDueDateTo, due);
+            }
         }
     }
 
